Once the lucky wheel has started, the player has to sit through the whole spin before the reward is shown. Screens need a way to cut a running spin short: the highlight should go straight to the winning item, stay there for the usual display time, then finish as normal, exactly once. Screens should also be able to tell whether a spin can still be skipped. Unskipped spins must behave as today.

Start does nothing but set mStart, and from then on the wheel moves only as Update adds frame time. As the header comment says, the highlight is pinned to endIdx after the slowing phase, held for the display time, and only then is OnFinished called. The winning index is handed to Draw before Start runs, so the result is settled while the player is still watching the highlight go round. Nothing public lets a screen act on that. The new-player screen calls Draw, sets OnFinished and then calls Start, so all it can do afterwards is wait.

The plan already contains the moment I want to reach: mDecTime, the elapsed time at which slowing ends. A Skip method can move mTime to that mark, set _displayTime and highlight mEndIdx at once. The next Update then carries on through the display time and reaches the OnFinished call it already makes. I prefer this to calling OnFinished from Skip, which would need a second finishing path and would drop the pause in which the player sees what was won. Running the wheel at a higher speed is also possible, but the distances are planned around the given speeds, so the highlight could easily land away from the end item before being pinned.

Take a spin where Draw has set mDecTime to 3.9 and mdisplayTime to 4.4, and the player taps at 1.0 seconds. At present nothing can react to the tap, and OnFinished comes about 3.4 seconds later. With Skip, mTime becomes 3.9, the end item lights up immediately, and OnFinished follows after about 0.5 seconds of further updates. If nobody taps, mTime advances as before and the finish stays at 4.4.

Skip must only act while the highlight is still travelling. Before Start, or after the run has finished, mStart is false and the call does nothing. During the display time _displayTime is true, so repeated taps cannot set mTime back and prolong the pause. That condition is the same one Update tests before mapping distance to an item, so I expose it as IsSpinning and use it in both places; a screen can read it to hide its skip button. One more case concerns a wheel used twice: the second run probably begins with the index still held from the first, and assigning the same end index through CurSelectIdx would then highlight nothing. Skip therefore stores the index and calls SelectThis directly.

A test should skip in mid-spin and check that only the end item is selected straight away, that OnFinished has not fired yet, and that it fires once with that item after the display time. It should also call Skip before Start, twice in a row and after the finish, expecting no effect from the surplus calls. A second run ending on the same item, skipped before its first Update, covers the held index. The header comment gains a sentence about Skip, since the pin no longer always waits for the slowing phase.

@@ -4,7 +4,8 @@
  * slowing to zero) and sets their end times. Update adds speed times frame time to the distance
  * and maps the distance to an item, which it highlights. After the slowing phase it pins the
  * highlight to endIdx for the display time and then calls OnFinished. The calls go in the order
- * InitData, Draw, Start, then Update each frame.
+ * InitData, Draw, Start, then Update each frame. Skip may be called while the wheel is spinning; it
+ * pins the highlight to endIdx at once, and the display time and OnFinished follow as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,33 @@
         mStart = true;
     }
 
+    /// <summary>
+    /// True from Start until the highlight is pinned to the end item, which is the time in which
+    /// Skip has an effect.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return mStart && !_displayTime; }
+    }
+
+    /// <summary>
+    /// Cuts the spin short and highlights the end item at once. OnFinished is still called by
+    /// Update, after the display time.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsSpinning) return;
+
+        // mDecTime marks the end of the slowing phase, so the display time still runs in full.
+        mTime = mDecTime;
+        _displayTime = true;
+
+        // The CurSelectIdx setter ignores an index it already holds, and that index may be left
+        // over from an earlier run whose highlight has been cleared, so select directly.
+        _curSelectIdx = mEndIdx;
+        SelectThis(mEndIdx);
+    }
+
     public void Reset()
     {
         mSpeed = mInitSpeed;
@@ -165,7 +193,7 @@
             if (OnFinished != null) OnFinished(m_awardItems[mEndIdx]);
         }
 
-        if (mStart && !_displayTime)
+        if (IsSpinning)
         {
             // For example, a distance of 163.4 rounds to 163, which is 3 modulo 80, and 3 divided
             // by 10 gives item 0.
